The menu parallax update repeats the same easing statement for every layer, twice: once for tilt input and once for the keyboard or stick axes. The camera mode also duplicates its yaw line across both input sources. Adjusting the easing or the input mapping means touching up to ten near-identical lines. Any one of them could drift out of step with the rest. The behaviour should stay exactly as it is, with the UI layer's vertical-on-y quirk for axis input kept.

In layer mode, Update has two branches chosen by onAndroid. Each one contains four statements that differ only in the layer, its initial position and its multiplier. Every statement builds a Vector3 from the negated x input and the z or vertical input, scales each component by the multiplier, adds it to the recorded start position, and lerps with Time.deltaTime * 10. The only real differences between the branches are where the two numbers come from and one deliberate exception: with axis input, the UI layer puts Vertical on y instead of z. The camera branch repeats the same long yaw assignment twice, again differing only in whether Input.acceleration.x or Input.GetAxis("Horizontal") feeds it.

I want to read the input once per frame, choosing tilt or axes with onAndroid. From those two numbers I build one shared offset vector, plus a separate UI offset that keeps the existing exception. A small private helper then does the lerp for a layer given its transform, start position and scaled offset. The camera branch gets the same treatment: one input read and a single assignment. I am keeping the helper in this class rather than generalising it further, because the easing factor and the position-based movement are specific to this menu effect. Collapsing the four layers into an array loop would change the public fields that callers assign one by one, so I keep those fields exactly as they are.

Equivalence needs some care. In the present lines, -Input.acceleration.x * m parses as (-x) * m, and the new code computes (-x) * m per component through the Vector3-by-float product, which is the same value. The zero component becomes 0 * m rather than a literal 0, which at worst yields a negative zero that adds to the start position identically. The camera yaw still uses the non-negated x input, as it does today. I read Input.acceleration twice instead of up to eight times, but it holds the same value within a frame. In camera mode I avoid reading the Vertical axis at all, because that branch never used it.

Take an example with axis input, Horizontal 0.5 and Vertical 1. The UI layer's target today is initUIPos plus (-0.5 * 0.2, 1 * 0.2, 0), which is (-0.1, 0.2, 0). The new code gives uiOffset (-0.5, 1, 0) times 0.2, the same (-0.1, 0.2, 0). With the multiplier of 2 used for firstLayer, the target offset is (-1, 0, 2) both before and after. On tilt input, the UI layer uses the shared offset, so z carries the tilt as it does now.

Nothing outside Update and the new helper changes. The comments that described the per-line behaviour move to the shared offset and the helper so they stay accurate. A test should drive both onAndroid values with fixed input and confirm that each layer's target equals its start plus the multiplied offset. It should pin the UI layer to the y axis for axis input and to the z axis for tilt, and check that the camera yaw follows the unnegated x input.

@@ -60,43 +60,41 @@
         onAndroid = true;
 	}
 
+    // Eases a layer toward its start position plus the given offset.
+    void MoveLayer(Transform layer, Vector3 initPos, Vector3 offset)
+    {
+        layer.position = Vector3.Lerp(layer.position, initPos + offset, Time.deltaTime * 10);
+    }
+
     // Update is called once per frame
     void Update () 
 	{
         if (CamMode == false)
         {
-            if (onAndroid)
-            {
-                // Each layer eases toward its start plus the tilt times its own multiplier, so
-                // differing multipliers give the depth effect.
-                lastLayer.position = Vector3.Lerp(lastLayer.position, initLLPos + new Vector3(-Input.acceleration.x * lastincreaseMultiplier, 0, Input.acceleration.z * lastincreaseMultiplier), Time.deltaTime * 10);
-                // The x tilt is negated, so tilting right moves layers toward negative x; z tilt
-                // moves them along world z, with y unchanged.
-                midLayer.position = Vector3.Lerp(midLayer.position, initMLPos + new Vector3(-Input.acceleration.x * middleincreaseMultiplier, 0, Input.acceleration.z * middleincreaseMultiplier), Time.deltaTime * 10);
-                firstLayer.position = Vector3.Lerp(firstLayer.position, initFLPos + new Vector3(-Input.acceleration.x * firstincreaseMultiplier, 0, Input.acceleration.z * firstincreaseMultiplier), Time.deltaTime * 10);
-                uiLayer.position = Vector3.Lerp(uiLayer.position, initUIPos + new Vector3(-Input.acceleration.x * uiIncreasedMultiplier, 0, Input.acceleration.z * uiIncreasedMultiplier), Time.deltaTime * 10);
-            }
-            else
-            {
-                lastLayer.position = Vector3.Lerp(lastLayer.position, initLLPos + new Vector3(-Input.GetAxis("Horizontal") * lastincreaseMultiplier, 0, Input.GetAxis("Vertical") * lastincreaseMultiplier), Time.deltaTime * 10);
-                midLayer.position = Vector3.Lerp(midLayer.position, initMLPos + new Vector3(-Input.GetAxis("Horizontal") * middleincreaseMultiplier, 0, Input.GetAxis("Vertical") * middleincreaseMultiplier ), Time.deltaTime * 10);
-                firstLayer.position = Vector3.Lerp(firstLayer.position, initFLPos + new Vector3(-Input.GetAxis("Horizontal") * firstincreaseMultiplier, 0, Input.GetAxis("Vertical") * firstincreaseMultiplier), Time.deltaTime * 10);
-                // Unlike the other layers, the UI layer takes the vertical axis on y instead of z.
-                uiLayer.position = Vector3.Lerp(uiLayer.position, initUIPos + new Vector3(-Input.GetAxis("Horizontal") * uiIncreasedMultiplier, Input.GetAxis("Vertical") * uiIncreasedMultiplier, 0 ), Time.deltaTime * 10);
-            }
+            // Read the input once: the tilt on Android, the Horizontal/Vertical axes otherwise.
+            float inputX = onAndroid ? Input.acceleration.x : Input.GetAxis("Horizontal");
+            float inputZ = onAndroid ? Input.acceleration.z : Input.GetAxis("Vertical");
+
+            // The x input is negated, so tilting right moves layers toward negative x; the second
+            // input moves them along world z, with y unchanged.
+            Vector3 offset = new Vector3(-inputX, 0, inputZ);
+            // Unlike the other layers, the UI layer takes the vertical axis on y instead of z when
+            // driven by the Horizontal/Vertical axes.
+            Vector3 uiOffset = onAndroid ? offset : new Vector3(-inputX, inputZ, 0);
+
+            // Each layer eases toward its start plus the offset times its own multiplier, so
+            // differing multipliers give the depth effect.
+            MoveLayer(lastLayer, initLLPos, offset * lastincreaseMultiplier);
+            MoveLayer(midLayer, initMLPos, offset * middleincreaseMultiplier);
+            MoveLayer(firstLayer, initFLPos, offset * firstincreaseMultiplier);
+            MoveLayer(uiLayer, initUIPos, uiOffset * uiIncreasedMultiplier);
         }
         else
         {
-            if (onAndroid)
-            {
-                // LerpAngle takes the short way when the yaw crosses 0/360.
-                mainCamera.localEulerAngles = new Vector3(mainCamera.localEulerAngles.x, Mathf.LerpAngle(mainCamera.localEulerAngles.y, initCamRot.y + (Input.acceleration.x * middleincreaseMultiplier), Time.deltaTime * 10), mainCamera.localEulerAngles.z);
-            }
-            else
-            {
-                // Same easing as the tilt branch, driven by the Horizontal axis.
-                mainCamera.localEulerAngles = new Vector3(mainCamera.localEulerAngles.x, Mathf.LerpAngle(mainCamera.localEulerAngles.y, initCamRot.y + (Input.GetAxis("Horizontal") * middleincreaseMultiplier), Time.deltaTime * 10), mainCamera.localEulerAngles.z);
-            }
+            // The tilt or the Horizontal axis drives the yaw the same way; LerpAngle takes the
+            // short way when the yaw crosses 0/360.
+            float inputX = onAndroid ? Input.acceleration.x : Input.GetAxis("Horizontal");
+            mainCamera.localEulerAngles = new Vector3(mainCamera.localEulerAngles.x, Mathf.LerpAngle(mainCamera.localEulerAngles.y, initCamRot.y + (inputX * middleincreaseMultiplier), Time.deltaTime * 10), mainCamera.localEulerAngles.z);
         }
     }
 }
